Colors written with the color prefix must spell out six or eight hex digits. A shorter form such as the prefix followed by "F80" is rejected, and the caller gets Black and a failure. This is awkward because short hex is a common way to write colors, and ColorTranslator already accepts "#F80" in the HTML path.

Three digits after the prefix should be read as shorthand for RRGGBB, and four as shorthand for AARRGGBB. Each digit stands for a doubled pair. Every existing form should parse exactly as it does now.

Text that does not match the name table and starts with RW.COLOR_PREFIX goes to TryFromString's prefix branch. That branch drops the first two characters and looks only at the length of what is left. Six characters get RW.COLOR_ALPHA prepended and are read as a base-16 int. Eight characters are read as packed AARRGGBB. Any other length sets Black and returns false. So the prefixed notation works only when every channel is written out in full.

There is no technical reason for this. The missing piece is the common convention that a shorthand digit means that digit written twice. The comment above the branch says so directly: only six or eight remaining hex digits are accepted. The HTML fallback already behaves differently, because ColorTranslator.FromHtml takes "#F80". That fallback runs only for text without the prefix, so a prefixed shorthand never reaches it. The same color therefore parses in one notation and fails in the other.

The fix is a normalisation step in front of the length checks. When three or four digits remain, each one is doubled, and the resulting six or eight digits continue into the existing branches unchanged. The alpha default, the sign handling of Convert.ToInt32 for the packed int, and Color.FromArgb stay exactly as they are. Shorthand therefore ends up with the same semantics as the long form by construction.

I put the four-digit shorthand in ARGB order, so that "8F00" expands to "88FF0000". The eight-digit form right below it is already read as AARRGGBB. The other choice would be CSS-style RGBA shorthand, but that would make the short and long forms of one notation disagree on where alpha sits. That kind of mismatch is worse than following the convention of a different language.

I also thought about rebuilding the components arithmetically, by parsing each digit and multiplying by 17. That needs its own hex parsing and duplicates what Convert.ToInt32 already does. Expanding the string keeps one parsing path for all four lengths. A small static helper that builds a char array twice the length and writes each digit into two neighbouring slots is enough. It can sit next to TryFromString as a private detail and does not change the converter interface.

Here is a concrete case. Take the prefix followed by "F80". Today s has length 3, so the result is Black and false. With the change, s becomes "FF8800" and takes the six-digit branch. RW.COLOR_ALPHA is prepended, and the color has red 0xFF, green 0x88 and blue 0x00, with whatever alpha that constant carries, the same as writing the prefix with "FF8800".

A second case: the prefix followed by "8F00". Today this is Black and false. With the change it becomes "88FF0000". The eight-digit branch reads it through Convert.ToInt32 as a negative int whose top byte is 0x88. Color.FromArgb then gives alpha 0x88 and red 0xFF, matching the 80FF0000 example the existing comment uses for the long form.

Lengths other than 3, 4, 6 and 8 still fall into the final else and return Black with false. That covers an empty remainder as well as five or seven digits. Because expansion happens only for lengths 3 and 4, the doubled string always lands on 6 or 8, so the shorthand can never end up in the failure branch.

Invalid digits behave as they already do for the full forms. The six- and eight-digit branches pass the text straight to Convert.ToInt32, which throws on characters that are not hex. After expansion a shorthand goes through the same call, so something like a "G" in the shorthand fails in the same way a "G" in a full form fails today. Catching that for every length would also change the result for existing six- and eight-digit input, and this task does not ask for that.

The name-table lookup still runs first, and the suffix stripping still runs before it, so a suffixed shorthand is trimmed and then expanded like any other. Prefixed results are never added to dic. Only the HTML fallback caches, so shorthand does not create new table entries and does not change what ToString returns for other colors. ToString keeps emitting names or the HTML form. Shorthand is an input convenience only.

Callers that go through FromString get the new behaviour with no change on their side. That includes the color-property setters in the value classes, which call FromString with a name or text. TryConvertTo passes 文字列 contents to TryFromString, and Cast retries through the string form. Both therefore accept prefixed shorthand as well. Previously a 文字列 holding it fell through to the int-array attempt and then failed.

Two comments become inaccurate and need rewording. The branch comment claiming that only six or eight digits are accepted must also mention the shorthand forms. The file header says parsing "reads hex text after RW.COLOR_PREFIX" and should note that both full and shorthand digits are read. I also add a short comment at the expansion step, and a summary on the helper with both examples, so the doubling rule is written down where it is applied.

A test should check that the prefix with "F80" equals the prefix with "FF8800", and that the prefix with "8F00" equals the prefix with "88FF0000", both returning true. It should confirm that five and seven digits still return false with Black. It should also check that existing six- and eight-digit inputs, plain table names and HTML text such as "#F80" give the same colors as before.

@@ -2,7 +2,8 @@
  * Converts between text, integers, int arrays and System.Drawing.Color values for the
  * interpreter's color type 色情報. A static name-to-color table is seeded from every public static
  * property of PColorTable, and it grows as HTML color names are parsed. Parsing looks in that
- * table first, then reads hex text after RW.COLOR_PREFIX, then tries ColorTranslator.FromHtml.
+ * table first, then reads hex text after RW.COLOR_PREFIX (full or shorthand digits), then tries
+ * ColorTranslator.FromHtml.
  * ToString searches the same table by value before falling back to HTML form. The instance members
  * adapt these static routines to the converter interface, and Cast chains TryConvertTo with a
  * string-based retry.
@@ -83,9 +84,15 @@
             {
                 if(value.StartsWith(RW.COLOR_PREFIX))
                 {
-                    // Skips the first two characters; only six or eight remaining hex digits are
-                    // accepted.
+                    // Skips the first two characters; six or eight remaining hex digits are
+                    // accepted, and so are their three- and four-digit shorthand forms.
                     string s = value.Substring(2);
+                    // Shorthand doubles each digit, so three digits widen to RRGGBB and four to
+                    // AARRGGBB, and are then read exactly like the full forms below.
+                    if(s.Length==3 || s.Length==4)
+                    {
+                        s = ExpandShortHex(s);
+                    }
                     if(s.Length==6)
                     {
                         // Six digits carry RGB only, so RW.COLOR_ALPHA is prepended before the
@@ -125,6 +132,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Doubles every digit of a shorthand hex color, so "F80" becomes "FF8800" and "8F00"
+        /// becomes "88FF0000"; the result is then read like the full six- or eight-digit form.
+        /// </summary>
+        static string ExpandShortHex(string digits)
+        {
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            return new string(expanded);
         }
 
         /// <summary>
